Let the list version of Inserir raise AntesDeInserir and DepoisDeInserir when the caller asks for it. Today a handler that does extra work with each inserted balance is skipped without notice as soon as the rows go in as a list, so the two ways of inserting can leave different data behind. When requested, both events should fire once per item, inside the same transaction, and whatever the first handler changes on the object it receives should be what gets stored. Existing two-argument calls must stay silent as they are now.

The two insert events exist so that a subscriber can run its own commands inside the transaction that Inserir has opened, and the comment above the delegates says exactly that. The list overload does not honour this. Its own comment states that AntesDeInserir and DepoisDeInserir are not raised there, and the loop bears it out: it copies an item into the instance fields, adds the parameters, runs pi_Parametros_patrimonial and writes the log entry. A subscriber gets no sign that its work was left out.

I don't want to start raising the events on every list call. Some code elsewhere may subscribe and also use the list path, relying on the silence or doing the equivalent work itself, and it would then do that work twice. So it has to be opt-in. The choice is between a settable property and an argument. A property would be state that outlives the call on an object that is reused for every item, while an argument says what this one call does. I settle on a three-argument Inserir that holds the existing body, with the two-argument one passing false to it. Its signature stays as it is, so callers compile as before.

Next is what the handler receives. The loop does not insert through the items; it copies their values into this instance and sends those. The events that matter are therefore the ones subscribed on the instance Inserir is called on, and the natural second argument is this, already carrying the current item's values. Handlers attached to the individual list items are not called, which is worth stating in the comment by the delegates, because someone could reasonably expect otherwise.

Position matters for the first event. It has to come after all six fields are copied, or the handler would see the previous item, and before the parameters are added, or its changes would be ignored. The handler shares the same clsAcessoDados, so it may leave parameters behind in the collection; a leftover @nu_cnpj would then meet the one the loop adds. I clear the collection again right after the handler. The Clear at the top of the loop stays, so each handler also starts without the previous item's parameters.

DepoisDeInserir goes directly after the procedure call and ahead of the log entry, still inside the loop and so ahead of FinalizarTransacao. The handler can then count on the row having been sent, and its own commands belong to the same unit of work. If it alters the instance, the log entry that follows probably reflects that, since GravarLogEvento takes only the event kind and must get its values from the object.

Take a list of two items with VlSaldo 100 and 250 and a handler on each event that counts its calls. Today both counters end at 0 although two rows are sent. With true as the third argument each ends at 2, and with the two-argument call each is still 0. Now take one item with VlSaldo 10.567 and a first handler that rounds p.VlSaldo to two places. Today 10.567 goes to @vl_saldo; with the events on, 10.57 goes there, while the list item itself keeps 10.567.

That last case makes one existing comment too strong. It says the instance holds the last item's values once the loop ends, which is no longer always so when a handler changes them, so I qualify it. An empty list with the events on raises nothing, since there is no item to raise them for, and the deletion by keysExclusao raises nothing either, because these are insert events.

A test should pin down that the two-argument call never reaches the handlers, that the three-argument call reaches each once per item in list order, that a value changed in the first handler is the one sent, and that parameters a handler leaves behind do not reach the insert. It should also check that an exception from a handler on the second item keeps the first row from being stored; that depends on how clsAcessoDados treats a transaction that is never finalized, which I still have to confirm.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Handlers receive the same clsAcessoDados that Inserir is using, so a handler can run its
-        /// own commands inside the transaction Inserir has opened.
+        /// own commands inside the transaction Inserir has opened. The list Inserir raises the
+        /// events only when asked to, once per item; p is then the instance Inserir was called on,
+        /// holding that item's values. Handlers attached to the list items are not called.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, ParametrosPatrimonial p);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, ParametrosPatrimonial p);
@@ -160,6 +162,19 @@
         /// </summary>
         public void Inserir(List<ParametrosPatrimonial> ListParametrosPatrimonial, Hashtable keysExclusao)
         {
+            Inserir(ListParametrosPatrimonial, keysExclusao, false);
+        }
+
+        /// <summary>
+        /// Runs the same replace as the two-argument overload and, when dispararEventos is true,
+        /// raises AntesDeInserir and DepoisDeInserir around the insertion of each item, inside the
+        /// transaction. The deletion by keysExclusao raises no event.
+        /// </summary>
+        /// <param name="ListParametrosPatrimonial">Items to insert, in order</param>
+        /// <param name="keysExclusao">Keys to delete first; empty to delete nothing</param>
+        /// <param name="dispararEventos">True to raise the insert events for each item</param>
+        public void Inserir(List<ParametrosPatrimonial> ListParametrosPatrimonial, Hashtable keysExclusao, bool dispararEventos)
+        {
             clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
             try
             {
@@ -185,13 +200,22 @@
                     acessoDados.Parametros.Clear();
                     // The fields are assigned directly, without the setters. The items' own
                     // properties already trimmed their values, and once the loop ends this
-                    // instance holds the last item's values.
+                    // instance holds the last item's values, with any change a handler made.
                     this.nuCnpj = ListParametrosPatrimonial[i].NuCnpj;
                     this.dtAno = ListParametrosPatrimonial[i].DtAno;
                     this.sgUf = ListParametrosPatrimonial[i].SgUf;
                     this.cdFonterecurso = ListParametrosPatrimonial[i].CdFonterecurso;
                     this.tpParametro = ListParametrosPatrimonial[i].TpParametro;
                     this.vlSaldo = ListParametrosPatrimonial[i].VlSaldo;
+
+                    if (dispararEventos && AntesDeInserir != null)
+                    {
+                        // The handler sees this item's values and may change them before they are
+                        // sent; the list item itself is not touched. Parameters are cleared again
+                        // because the handler may have left its own in the collection.
+                        AntesDeInserir(acessoDados, this);
+                        acessoDados.Parametros.Clear();
+                    }
 
 
                     acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -201,6 +225,8 @@
                     acessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Char, this.tpParametro);
                     acessoDados._ixvivexAddParametro("@vl_saldo", SqlDbType.Float, this.vlSaldo);
                     acessoDados._ixvivexExecProcedure("dbo.pi_Parametros_patrimonial");
+                    // Raised before the log entry and still inside the transaction.
+                    if (dispararEventos && DepoisDeInserir != null) DepoisDeInserir(acessoDados, this);
                     // One log entry is written per item, inside the loop and before
                     // FinalizarTransacao.
                     GravarLogEvento(Evento.Inserir);
